When the home-board archive fails, the error log holds only a fixed prefix and the exception message. Rate figures are read dynamically, so a null reference in any of them gives the same text, and nothing says which workshop or search time was being saved. That entry is the only trace of a partial save. The entry should also tell which group of figures was being archived, for which workshop and search start time, and what state the chart and list figures were in. The existing beginning of the message must stay, and the save must still never throw to its caller.

The save runs inside one try block, and its catch does a single thing: it hands the exception to AddErrorLog with the text 【数据存档】 followed by ex.Message. The comment above the try says that rows already passed to AddHomeBoard are not undone and that the method returns normally either way. The caller therefore learns nothing, and the log entry has to carry the whole story. Today it carries very little of it.

The weakness comes from how the figures are read. The string, once and straight groups each open with a ToString call on a member of the dynamic data object. If that member is null, the runtime binder raises an exception whose message speaks of binding on a null reference and names no member. The stack trace, if the logger keeps it, leads into one long method and is only as exact as the line information available where it runs.

Take a call where stringRate is null, and another where onceRate is null instead. Under the present lines both produce 【数据存档】Cannot perform runtime binding on a null reference, and the two entries cannot be told apart. With the new text the first continues with stage=string and the second with stage=once, each followed by the WorkShopId and SearchBeginTime of that call. That also tells the reader where the save stopped, and so which groups had already been passed and which were never reached.

I track the position with one local string that starts as finishProduct and is reassigned just before each of the other rate checks and before the first chart check. It has to be declared outside the try so that the catch can read it. The assignment sits ahead of the condition rather than inside the braces, because the condition itself is what fails on a null member. Set inside, the log would blame the previous group.

Giving every group its own try and catch would also locate a failure, but it would let later groups run after an earlier one failed. That changes which rows get stored, and a diagnostics change has no business doing so. Logging each row as it is written is the other option, yet the only logger call I have at hand here is the one for errors, and filling the error log on successful saves would make it worse.

The charts and lists share one stage, so the stage alone is coarse there. To make up for that, the entry lists the seven figures in the order they are archived, each with its state: null, an item count, a type name when the value is not a collection, or the exception type when the member cannot be read. Suppose WorkShopId is 3, the start time is 2024-05-01, straightChartData holds 7 items and badChartData is null. The later figures are probably tested through a member of their own, so the null one fails. The present entry is again the bare binding message; the new one adds stage=chart and includes straightChartData=7, badChartData=null.

That list is useful for a failure in a rate group as well. Everything after the failing group is skipped, so the counts show which chart figures had content that did not reach the archive. What the entry does not settle is which of the four values inside a rate group was at fault, or which chart row the database refused if the insert itself throws. In those cases it narrows the search to a group, and the exception message has to do the rest.

The catch must not become a new source of exceptions, since that would break the promise that the method returns normally. Reading the figures again can fail for the very reason the save failed, so each read goes through a small delegate that is invoked inside its own try. A data object that is null altogether then simply reports the exception type seven times. The model is read with the null-conditional operator, so a missing model leaves those two values blank instead of raising a second error.

I keep the prefix and the exception message at the very front, unchanged, so that a search on either still finds the entry; the extra details follow after a separator. Nothing is logged on a successful save, and no archived row gets a different Type, Value or order. The parameterless constructor and the signature of SaveData are untouched. The comment in the catch describes the old text as a prefix plus message, so it needs to be rewritten along with it.

A test with a fake logger should pin down three things. A null onceRate yields a text that begins with the old one and contains stage=once. A null chart figure shows up as null beside the counts of the others. And a null data object, or a null model, still lets SaveData return without throwing while exactly one error entry is recorded.

@@ -24,6 +24,9 @@
             // powerTrend. An exception at any step skips every later step. Rows already passed to
             // AddHomeBoard are not undone here. The method returns normally either way, so the
             // caller cannot tell a full save from a partial one.
+            // stage names the group being archived and is read only by the catch block. It is set
+            // before the group's own check, because that check can already throw.
+            string stage = "finishProduct";
             try
             {
                 // data is dynamic, so finishProductRate must exist on the object and be non-null.
@@ -93,6 +96,7 @@
                 }
                 // The string group uses the same two gates and the same four-row layout as
                 // finishProduct. Only the dynamic member names and Type tags differ.
+                stage = "string";
                 if (!string.IsNullOrEmpty(data.stringRate.ToString()))
                 {
                     // A string rate of "0.00%" skips stringRate, stringRateGrow, stringThanRate
@@ -140,6 +144,7 @@
                     }
                 }
                 // The once group repeats the pattern, gated on onceRate.
+                stage = "once";
                 if (!string.IsNullOrEmpty(data.onceRate.ToString()))
                 {
                     if (data.onceRate.ToString() != "0.00%")
@@ -186,6 +191,7 @@
                 }
                 // The straight group repeats the pattern, gated on straightRate. It is the last
                 // group of scalar figures before the chart blocks.
+                stage = "straight";
                 if (!string.IsNullOrEmpty(data.straightRate.ToString()))
                 {
                     if (data.straightRate.ToString() != "0.00%")
@@ -234,6 +240,9 @@
                 // This block is gated on null only, unlike the blocks below that test Count. A
                 // present but empty collection here is still serialized and stored, for example as
                 // "[]".
+                // All chart and list blocks from here on share one stage. The catch block logs the
+                // state of each of them separately.
+                stage = "chart";
                 if(data.stringChartData!=null)//产线图表数据
                 {
                     // SerializeObject turns the whole chart object into one JSON string. The full
@@ -338,9 +347,47 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with a fixed prefix plus its message and then swallowed.
-                // The log entry is the only trace of a partial or failed save.
-                _logger.AddErrorLog(ex, "【数据存档】" + ex.Message);
+                // The text starts with a fixed prefix plus the exception message. After them come
+                // the stage that was running, the workshop and search start time of the call, and
+                // the state of each chart or list figure in the order they are archived.
+                // The exception is then swallowed, so the log entry is the only trace of a partial
+                // or failed save.
+                string chartState = string.Join(", ",
+                    DescribeFigure("stringChartData", () => data.stringChartData),
+                    DescribeFigure("straightChartData", () => data.straightChartData),
+                    DescribeFigure("badChartData", () => data.badChartData),
+                    DescribeFigure("stationCapacityData", () => data.stationCapacityData),
+                    DescribeFigure("workOrderFinishData", () => data.workOrderFinishData),
+                    DescribeFigure("stationWorkData", () => data.stationWorkData),
+                    DescribeFigure("powerTrendData", () => data.powerTrendData));
+                _logger.AddErrorLog(ex, "【数据存档】" + ex.Message
+                    + " | stage=" + stage
+                    + ", WorkShopId=" + model?.WorkShopId
+                    + ", SearchBeginTime=" + model?.SearchBeginTime
+                    + " | " + chartState);
+            }
+        }
+
+        /// <summary>
+        /// 描述存档数据项的状态(仅用于错误日志)
+        /// </summary>
+        private static string DescribeFigure(string name, Func<object> read)
+        {
+            // Reading the figure can fail for the same reason the save failed. The failure becomes
+            // part of the description, so that logging never throws out of the catch block.
+            try
+            {
+                object value = read();
+                if (value == null)
+                {
+                    return name + "=null";
+                }
+                var items = value as System.Collections.ICollection;
+                return name + "=" + (items != null ? items.Count.ToString() : value.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                return name + "=" + ex.GetType().Name;
             }
         }
     }
